The key handler of the product transfer dialog repeats the same three steps for Right/Down, Left/Up and Enter: consume the key, then move focus forwards or backwards. Keyboard navigation should come from one shared routine, so the arrows and Enter cannot drift apart. Behaviour must stay exactly as it is.

Today FormTransferenciaProduto_KeyDown has three branches that are nearly identical. Right or Down sets e.Handled and e.SuppressKeyPress to true and calls SelectNextControl(ActiveControl, true, true, true, true). Left or Up does the same with the forward flag set to false. Enter, when ActiveControl is not a Button, repeats the forward branch line for line. The only real difference between them is the direction. If someone later changes how navigation works, for example wrapping or skipping hidden controls, they have to change three places and can easily miss the copy inside the Enter branch.

I'll move those three steps into one private method that takes the KeyEventArgs and a bool for direction. Each branch then becomes a single call followed by its own return, with the Enter call still inside its button check. I'm keeping the Escape and Alt+F4 branches as they are. They consume the key and don't move focus, and folding them into the same method would mix two jobs. Each of them only has two plain lines, plus the Sair call for Escape, anyway. I'll put the method next to Sair, where the other shared form-level routine already lives, and not inside the handler.

Everything else stays the same. The arguments to SelectNextControl (tab-stop only, nested, wrap) don't change, and ActiveControl is still read when the method runs, so it is the same control as before. Enter on Confirm or Cancel is still left unhandled so the button click fires, because the ActiveControl is Button check stays in the handler. Nothing public changes, so FormControleComanda still reads confirmado, comanda and quant exactly as before.

Here are three examples. With focus in txtComanda, pressing Down or Enter consumes the key and focuses txtQuant, both today and after the change. With focus in txtQuant, pressing Up consumes the key and returns to txtComanda. With focus on btnConfirmar, Enter is still not suppressed, so the click runs validation. A test should press Down, Up and Enter from each text box and check which control has focus. It should also check that Enter on a button still triggers its click.

@@ -58,16 +58,12 @@
         {
             if (e.KeyCode == Keys.Right || e.KeyCode == Keys.Down)
             {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                SelectNextControl(ActiveControl, true, true, true, true);
+                MoverFoco(e, true);
                 return;
             }
             if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Up)
             {
-                e.Handled = true;
-                e.SuppressKeyPress = true;
-                SelectNextControl(ActiveControl, false, true, true, true);
+                MoverFoco(e, false);
                 return;
             }
             // Enter moves on from a text box rather than confirming. On Confirm or Cancel it is
@@ -76,9 +72,7 @@
             {
                 if (!(ActiveControl is Button))
                 {
-                    e.Handled = true;
-                    e.SuppressKeyPress = true;
-                    SelectNextControl(ActiveControl, true, true, true, true);
+                    MoverFoco(e, true);
                 }
                 return;
             }
@@ -151,6 +145,17 @@
             comanda = 0;
             quant = 0;
             Close();
+        }
+
+        /// <summary>
+        /// Shared navigation for the arrows and Enter: consumes the key and moves focus to the
+        /// next control, or to the previous one when avancar is false.
+        /// </summary>
+        private void MoverFoco(KeyEventArgs e, bool avancar)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectNextControl(ActiveControl, avancar, true, true, true);
         }
 
         protected override void Dispose(bool disposing)
